Every conversion of a device information response rebuilds the whole table of member paths, although its contents never differ between calls. Make repeated conversions stop paying for that setup work, while each call still returns a fresh DeviceInfo with the same members copied.

ToResSdkIF declares param as a local two-dimensional string array with an initializer. All of its entries are string literals, yet the array belongs to the method body, so each call allocates a new one and stores every path into it element by element before any copying starts. Nothing in the table depends on input, so after the first call this work only produces garbage. If callers query the device repeatedly, which is probably the case for some of them, the cost recurs each time.

The table is really a property of the class, so I make it a private static readonly field and let the method hand that field to CopyTo. Replacing the table with direct assignments would avoid the path strings altogether, but the two sides are different types from different libraries, and whatever conversion CopyTo does between them would have to be reproduced here. I also keep creating a CopyValue per call, because I do not know whether it holds state. The result object must stay per call, since it is returned to the caller.

The one new risk is sharing: readonly protects the reference, not the elements. CopyTo probably only reads the table, but that has to be checked, because a write into it would now leak into later calls and across threads. The comment on the field states that it is only to be read. The arguments to CopyTo keep their order and the flag stays false, and an exception from it still reaches the caller.

Take two responses converted one after the other. Today that gives two arrays, both starting with the pair "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation", and two DeviceInfo objects. Afterwards both calls use one array with that same first pair, and there are still two separate DeviceInfo objects. A test should convert two different responses in succession and check that each result carries its own values and that the results are distinct instances.

@@ -15,12 +15,13 @@
         /// </summary>
         private DeviceInfoParameter() { }
 
-        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
-        {
-            // Each row pairs a path under the AppResExtGetDeviceInfo prefix with the same member
-            // under the DeviceInfo prefix. A member left out of this table stays at DeviceInfo's
-            // default after the call.
-            string[,] param = {{"AppResExtGetDeviceInfo.DeviceInformation", 
+        /// <summary>
+        /// Each row pairs a path under the AppResExtGetDeviceInfo prefix with the same member
+        /// under the DeviceInfo prefix. A member left out of this table stays at DeviceInfo's
+        /// default after the call. The table is built once and shared by all calls, so it must
+        /// only be read.
+        /// </summary>
+        private static readonly string[,] MemberPaths = {{"AppResExtGetDeviceInfo.DeviceInformation", 
                               "DeviceInfo.DeviceInformation"},
                                    {"AppResExtGetDeviceInfo.ScannerInformation", 
                               "DeviceInfo.ScannerInformation"},
@@ -60,13 +61,16 @@
                               "DeviceInfo.RemainingContentArea"},
                                    {"AppResExtGetDeviceInfo.MFPConfigurationInformation", 
                               "DeviceInfo.MFPConfigurationInformation"}};
+
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
             CopyValue copyValue = new CopyValue();
             // Created empty here, so only what CopyTo fills from the table is set on the returned
             // object.
             DeviceInfo res = new DeviceInfo();
             // Nothing here catches an exception from CopyTo, so any failure passes straight to the
             // caller.
-            copyValue.CopyTo(false, param, input, res);
+            copyValue.CopyTo(false, MemberPaths, input, res);
             return res;
 
         }
